A hybrid slot whose end time is exactly equal to the current game time belongs to no state. At that moment, pressing the result button does nothing, and redrawing the page leaves whatever the previous page had drawn. A slot that is no longer running should always count as finished, so it can be collected and drawn correctly.

The result button and the page redraw both sort a slot by its stored time. The same two tests appear in both places. A slot is running when it is positive and `(long)0 < (iTempTime - sGameDB.GetTime())`. It is finished when it is positive and `iTempTime < sGameDB.GetTime()`. Both comparisons are strict, so the case where the end time equals the clock falls between them. Take a stored end time of 1000 with `GetTime()` returning 1000. The running test computes 0 < 0, which is false. The finished test computes 1000 < 1000, which is also false. In the result button, the method then reaches its end without acting, so the player taps and nothing happens. In `Setreset`, none of the four branches runs. Only the page label and the buy label are updated, and since the page buttons call `Setreset` after changing `iCurrentPage`, the card groups, love images and timer label stay as the previous page left them.

A second, smaller weakness comes from the same structure. Each test reads the clock separately. Whether the slot counts as finished therefore depends on a second read, taken after the running test has already decided the slot is not running. If the clock ever stepped backwards between the two reads, the same gap would open.

I could make the finished test non-strict (`<=`). That closes the equality hole, but the result still rests on a second clock read. A simpler fix follows from the order the code already has. Both -1 and 0 are handled before these tests. In the result button, the running branch always returns. In `Setreset`, the finished test is an `else if` after the running test. So by the time the finished test is reached, any positive time is one the running test has already rejected. Reducing the finished condition to `iTempTime > 0` makes "positive and not running" the definition of finished. That uses a single clock read for the decision and leaves no value between the two states. The running test stays exactly as it is, so every slot that counted as running still does, and every slot that counted as finished still does.

With the change, the example of 1000 against a clock of 1000 is finished. The result button goes on to the staff check and placement, and `Setreset` draws the result card from `GetHybridTypeId`. A slot at 1001 against 1000 is still running, and one at 999 is still finished, exactly as before. Negative values other than -1 still match no branch. Those do not come from the states the slot uses, and I leave them alone. I add a short comment in each place so the broadened condition is not later "tidied" back into a second time comparison.

A test should fix the clock and set a slot's end time equal to it. It should then check that `Setreset` takes the finished look (both source groups off, timer hidden) and that the result button attempts placement. It should also check that times one above and one below the clock still give running and finished.

@@ -234,7 +234,10 @@
 		}
 		
 		// The slot is finished. The result is placed on the map, and the slot's flag is cleared.
-		if( iTempTime > 0 && iTempTime < sGameDB.GetTime())
+		// Every case above returns, so any positive time reaching here is not running any more.
+		// That includes an end time exactly equal to now, which would otherwise match neither
+		// test. The clock is not read a second time, so no time value falls between the two.
+		if( iTempTime > 0 )
 		{
 			
 				int iHybridTypeId = sGameDB.GetHybridTypeId(iCurrentPage);
@@ -512,7 +515,11 @@
 			SetImage(2,0,2);										
 			
 			
-		}else if( iTempTime > 0 && iTempTime < sGameDB.GetTime() )
+		}
+		// Any positive time the running test rejected counts as finished, including an end time
+		// equal to now. Otherwise no branch would draw the page, and the previous page's look
+		// would stay on screen.
+		else if( iTempTime > 0 )
 		{
 
 
